The sample aspect ratio for each predefined aspect_ratio_idc is defined in two halves, with the sixteen widths in sar_width and the sixteen heights in sar_height. Nobody can read or check one ratio without matching cases across two long switch statements, and a slip in either half silently gives a wrong picture shape. Please rework this so that each code's width and height are defined together in one place, and the range of predefined codes is decided once. Both properties must return exactly what they return today for every code, including the stored fallback values.

A sample aspect ratio is one fact with two numbers, but the present code stores it as two unrelated facts. The getter of sar_width switches on aspect_ratio_idc and returns a numerator for codes 1 to 16. The getter of sar_height switches on the same code, through a local int, and returns the denominator. Nothing ties the two switch statements together except a comment which says that the denominators match sar_width code for code.

That makes the values hard to verify. To confirm that code 12 means 64 over 33, I have to find case 12 in one getter, remember 64, and then find case 12 in the other getter. The denominators make this worse, because half of them are 11 and the rest are 33, 99 or a small number. A misplaced 11 where 33 belongs looks entirely normal inside the height switch, since the width that would expose it is in another property.

The range of predefined codes has the same problem. Each switch expresses "1 to 16" implicitly, by having sixteen cases and a default. If one switch gained or lost a case, the width would come from the fixed values while the height came from sar_height_value, or the other way round. The result would be a mixed ratio, and neither the compiler nor the runtime would complain about it.

I therefore want one table whose rows are width and height pairs, and one place that decides whether a code has a row. The table is a private static two-dimensional array of short named sar_table, with the width in column 0 and the height in column 1. The element type matches the type of both properties, so no cast is needed on the way out. Four pairs per line, with the codes noted at the end of each line, keep all sixteen ratios in a single glance.

The lookup goes into a small private method, get_sar_component, which takes the column and the stored value to fall back on. It computes the row as aspect_ratio_idc minus 1 and returns the stored value if that row is negative or not below the number of rows. Otherwise it returns the entry in the requested column. Each getter then becomes a single call, with column 0 and sar_width_value for the width, and column 1 and sar_height_value for the height.

I compare against sar_table.GetLength(0) instead of writing 16 in the condition. The number of rows is already a property of the table, and a second literal would be one more thing to keep in step. This way the width and the height cannot disagree about which codes are predefined, because both pass through the same comparison on the same array.

There are other ways to do this. Two one-dimensional arrays would be shorter than the switch statements, but they would still keep the numerator and the denominator apart, which is the actual weakness. A small type for the pair would give the columns names, yet it adds a type for the sake of two private reads. A filler row for code 0 would remove the subtraction, but code 0 must return the stored values, so that row would hold numbers which are never used and would need its own explanation.

Code 14 shows the ordinary case. Today sar_width reaches case 14 and returns 4, and sar_height reaches its own case 14 and returns 3, which gives 4:3. With the table, aspect_ratio_idc minus 1 is 13, which is a valid row, and that row is the pair 4 and 3. The width call reads column 0 and returns 4, and the height call reads column 1 and returns 3. The ratio is the same, but both numbers now come from a single entry.

Code 255 shows the fallback. Suppose the setters have stored 8 as the width and 9 as the height. Today both switch statements fall to default, so the getters return 8 and 9. In the new method the row is 254, which is not below 16, so the stored value passed by each getter comes back and the results are again 8 and 9.

The edges of the range need care, because an array index can throw where a switch cannot. The field is a byte, but subtracting 1 promotes it to int, so code 0 gives row -1 and not a wrapped 255. The check for a negative row catches it and the stored value is returned. Code 16 gives row 15, the last one, with the pair 2 and 1. Code 17 gives row 16, which equals the row count and therefore falls back. The method also reads aspect_ratio_idc only once, so the row it checks is the row it uses.

Nothing changes for callers. The names, the types and the setters of sar_width and sar_height stay as they are, and so does the rule that a stored value is hidden while the code is 1 to 16. H264SeqParameter reads aspect_ratio_idc directly and treats codes above 16 and below 255 as reserved, and that field is untouched. Because the new array is static and private, it adds no state to each instance and no public member.

Two comments have to follow the code. The header says that codes 1 to 16 come from fixed tables, which should now say that there is one table of pairs. The summary on sar_height calls itself a denominator table, and it should instead say that the value comes from the same row as the width. Its examples, 40 over 33 for code 5 and 160 over 99 for code 13, remain correct. The remark in the getter about widening the byte to int before the switch goes away together with the switch.

A test should go through codes 1 to 16 and compare each width and height pair with literal expected values, not with anything read from the table. It should store distinctive values through the setters first, so that an accidental fallback is noticed. Codes 0, 17, 254 and 255 should then return those stored values from both properties. Together these cases pin every row, both ends of the range and the column order, which is the one mistake that the new layout makes easy.

@@ -1,7 +1,7 @@
 /*
  * Holds VUI fields as public fields and turns aspect_ratio_idc into a sample aspect ratio through
- * sar_width and sar_height. Codes 1 to 16 come from fixed tables, and any other code falls back to
- * values stored through the setters.
+ * sar_width and sar_height. Codes 1 to 16 come from one fixed table of width and height pairs, and
+ * any other code falls back to values stored through the setters.
  */
 namespace Peldatro.FFmpegWrapper
 {
@@ -15,6 +15,16 @@
 		/// </summary>
 		private short sar_width_value;
 		private short sar_height_value;
+		/// <summary>
+		/// Predefined sample aspect ratios. The row is aspect_ratio_idc - 1, column 0 is the width
+		/// and column 1 is the height.
+		/// </summary>
+		private static readonly short[,] sar_table = {
+			{ 1, 1 }, { 12, 11 }, { 10, 11 }, { 16, 11 },    // 1 to 4
+			{ 40, 33 }, { 24, 11 }, { 20, 11 }, { 32, 11 },  // 5 to 8
+			{ 80, 33 }, { 18, 11 }, { 15, 11 }, { 64, 33 },  // 9 to 12
+			{ 160, 99 }, { 4, 3 }, { 3, 2 }, { 2, 1 }        // 13 to 16
+		};
 		public byte overscan_info_present_flag;
 		public byte overscan_appropriate_flag;
 		public byte video_signal_type_present_flag;
@@ -47,47 +57,24 @@
 		public double max_dec_frame_buffering;
 
 		/// <summary>
+		/// Returns the given column of the sar_table row for aspect_ratio_idc, or stored_value when
+		/// the table has no row for that code.
+		/// </summary>
+		private short get_sar_component(int column, short stored_value)
+		{
+			int row = aspect_ratio_idc - 1;
+			if (row < 0 || row >= sar_table.GetLength(0))
+				return stored_value;
+			return sar_table[row, column];
+		}
+
+		/// <summary>
 		/// Each code maps to the numerator of the ratio that aspect_ratio_idc_name prints; 14 gives
 		/// 4 here and 3 from sar_height, for 4:3.
 		/// </summary>
 		public short sar_width {
 			get {
-				switch (aspect_ratio_idc) {
-					case 1:
-						return 1;
-					case 2:
-						return 12;
-					case 3:
-						return 10;
-					case 4:
-						return 16;
-					case 5:
-						return 40;
-					case 6:
-						return 24;
-					case 7:
-						return 20;
-					case 8:
-						return 32;
-					case 9:
-						return 80;
-					case 10:
-						return 18;
-					case 11:
-						return 15;
-					case 12:
-						return 64;
-					case 13:
-						return 160;
-					case 14:
-						return 4;
-					case 15:
-						return 3;
-					case 16:
-						return 2;
-					default:
-						return sar_width_value;
-				}
+				return get_sar_component(0, sar_width_value);
 			}
 			// Storing a value has no visible effect while aspect_ratio_idc is 1 to 16, since the
 			// getter returns the table value then.
@@ -95,50 +82,12 @@
 		}
 		
 		/// <summary>
-		/// Denominator table matching sar_width code for code; 5 gives 40 over 33 and 13 gives 160
+		/// Denominator from the same sar_table row as sar_width; 5 gives 40 over 33 and 13 gives 160
 		/// over 99.
 		/// </summary>
 		public short sar_height {
 			get {
-				// The byte is widened to int before the switch, which selects the same cases as
-				// switching on the byte itself.
-				int idc = aspect_ratio_idc;
-				switch (idc) {
-					case 1:
-						return 1;
-					case 2:
-						return 11;
-					case 3:
-						return 11;
-					case 4:
-						return 11;
-					case 5:
-						return 33;
-					case 6:
-						return 11;
-					case 7:
-						return 11;
-					case 8:
-						return 11;
-					case 9:
-						return 33;
-					case 10:
-						return 11;
-					case 11:
-						return 11;
-					case 12:
-						return 33;
-					case 13:
-						return 99;
-					case 14:
-						return 3;
-					case 15:
-						return 2;
-					case 16:
-						return 1;
-					default:
-						return sar_height_value;
-				}
+				return get_sar_component(1, sar_height_value);
 			}
 			set { sar_height_value = value; }
 		}
